While a polyline markup is being drawn, it can gain a second vertex on practically the same spot as the previous one. Double clicking on the start point even finishes the markup at once as a polyline with no visible length. Releasing a drag where the last vertex already sits leaves a duplicate point too. An input that lands on the last placed vertex should never place another one there, whether it is a click, a double click or either end of a drag. Finishing a polyline that already has a segment by clicking its last vertex must keep working.

The points list always ends in a follower that tracks the pointer, and the entry before it is the last fixed vertex. At the start both entries are the same point, [A, A]. Every input then has to decide whether it fixes the follower as a new vertex, finishes the shape, or merely moves the follower. The trouble lies in that decision, because for clicks and double clicks closeness to the last vertex is only respected when the shape is ready to be completed.

Click asks IsPointCloseToLastAndCanComplete, which joins two questions with an and. If the answer is no, Click fixes a vertex regardless of which half failed. In the initial state CanComplete is false because three points are needed, so a click right on A falls into the else branch and fixes A a second time. DoubleClick does the same and then rechecks CanComplete, which is now satisfied by the duplicate.

Some numbers make this concrete. Take a pixelWidth of 1, so the completion radius is 12, and a start point of (100, 100). A double click at (103, 104) is 5 away. The present lines turn the list into (100, 100), (103, 104), (103, 104), see three points, drop the follower and complete a markup five units long. At exactly (100, 100) the completed markup has zero length. A start by mouse click is one of the ways the creation mode constructs this class, so a quick second click on the same place is an easy way to get there.

A single click at (103, 104) is less dramatic but sets up the same result. It leaves the list at three entries, with two fixed vertices 5 apart, and the next click near there passes the completion check and finishes the stub. The user has clicked one spot three times and owns a polyline that is nearly a dot.

Drags have their own version. FinishDrag takes lastMouseTransformed and fixes it unconditionally. With A at (0, 0), B at (50, 0) and a follower on B, a drag that starts on B and is released at (52, 0) gives A, B, (52, 0), (52, 0), so a vertex appears 2 away from B. A drag that starts at a fresh point C and barely moves is similar: DragStart has already fixed C, and the release fixes it again right beside itself.

The cure I want is one gate that every vertex passes. TryFixVertex checks the candidate against the last fixed vertex. If it is close, nothing is fixed and the method returns false; otherwise it hands over to SetLastPointToThisAndCreateAnother as today and returns true. Click, DoubleClick, DragStart and FinishDrag all go through it, so the rule cannot hold for one gesture and be missing from another.

I considered cleaning up duplicates in Complete instead. That would repair the finished list, but the drawing would carry the doubled vertex until then, and the point count that decides whether a shape may complete would still be inflated. A double click on the start would also need a separate answer for a list that shrinks to one point. Refusing the vertex when it is offered keeps the count honest, and Complete needs no change.

When the gate refuses a point, the follower still needs a position. Leaving it where the pointer landed would show a stub of up to the radius, and on touch there may be no hover afterwards to move it. I put it exactly on the last fixed vertex, which is also where it sits right after a vertex is fixed. The double click at (103, 104) then leaves (100, 100), (100, 100), and the drag released at (52, 0) leaves A, B, B. Drawing simply continues from there.

There are two radii at present: 10 for deciding that a drag starts on the last vertex, and 12 for the finishing click. Keeping both would leave a gap in the rule. A drag that starts at (61, 0), with B at (50, 0), is 11 away, so today it fixes a vertex there, although a click at that place finishes the shape because it counts as B. With the single radius of 12 that drag pulls the existing follower from B instead. This is a small change in feel for starts between 10 and 12 away, and I accept it so that "on the last vertex" means one thing.

The surviving constant is called completeNearFirstPointThresholdSqr, although it is measured from the last fixed vertex and not the first point. Since it now also decides where a vertex may be placed, that name would mislead twice, so lastVertexThresholdSqr is the better one. It is private, so nothing outside the class can depend on it. CloseToLastPointForJoin loses its only purpose once DragStart uses the gate, and its index guard is unnecessary because the list starts with two entries.

The consequence a user can notice is that a first segment shorter than the radius can no longer be placed at the current zoom. For later vertices a click that close already finishes the shape, so this brings the first segment into line. The comparison divides by pixelWidth squared, which makes the radius a distance in pixels, so someone who truly needs a tiny segment can probably zoom in and place it. The comparison is strict as well, which means a point exactly 12 away still becomes a vertex.

Finishing stays where it is. With A, B and a follower, a click or double click near B satisfies both halves of the completion check before the gate is consulted, and the result is [A, B]. A double click at a distant B from [A, A] passes the gate, reaches three points and completes at once. A drag released on the last vertex does not finish the shape today, and I do not make it do so, because a release is not a request to finish.

Touch deserves a moment, because Drag shifts the finger position by an offset before it stores lastMouseTransformed. The release is therefore judged by where the follower is drawn and not by where the finger rests. That is the right reading, since the vertex would be fixed at the drawn position. DragStart compares the untouched start position, as it does now, so a finger put down on the last vertex still continues from it.

Tests should use a context stub with an identity transform and a pixelWidth of 1. They should pin down that a click and a double click 5 away from the start raise no OnCreated and leave two coincident points in the shape, and that a double click 50 away still completes with exactly two points. For drags, a release 2 away from B should add no vertex, a release 30 away should add one, and a start 11 away should continue from B. One more case at exactly 12 would protect the strict comparison.

@@ -3,9 +3,11 @@
  * coordinates taken from context.TransformPointToLocal. The points list always ends with a
  * "follower" entry that tracks the pointer, and the entry before it is the last fixed vertex.
  * Every edit rewrites the last entry or appends a new follower, then pushes the whole list to the
- * shape with SetPosition. The drawing is finished by clicking again near the last fixed vertex, or
- * by double clicking once at least three points exist. Complete hands the shape to OnCreated, and
- * Close discards a shape that was never completed.
+ * shape with SetPosition. A new vertex is only fixed away from the last fixed one: a click, a double
+ * click or either end of a drag that lands on that vertex never fixes a second one there. The
+ * drawing is finished by clicking again near the last fixed vertex, or by double clicking once at
+ * least three points exist. Complete hands the shape to OnCreated, and Close discards a shape that
+ * was never completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,12 @@
         private const int minJointLinePoints = 2;
         private const int ShowSnapWhenPointsCount = 3;
         /// <summary>
-        /// Compared against a squared distance, so this is a radius of 10 in the units
-        /// IsTransformedPointsCloseSqr checks against; it is used to decide whether a drag starts
-        /// on the last fixed vertex.
-        /// </summary>
-        private const float joinNextPointThresholdSqr = 100; //in pixels, calculated in a measure to be independent from screen res
-        /// <summary>
-        /// Radius of 12 in the same units, used by IsPointCloseToLastAndCanComplete to finish the
-        /// shape.
-        /// </summary>
-        private const float completeNearFirstPointThresholdSqr = 144; //same as above
+        /// Compared against a squared distance, so this is a radius of 12 in the units
+        /// IsTransformedPointsCloseSqr checks against. A point this close to the last fixed vertex
+        /// counts as that vertex: a click there finishes a shape that can be completed, a drag from
+        /// there pulls the existing follower, and no further vertex is fixed there.
+        /// </summary>
+        private const float lastVertexThresholdSqr = 144; //in pixels, calculated in a measure to be independent from screen res
         private IContext context;
         private MPPolyline shape;
         private List<UnityEngine.Vector2> points;
@@ -75,7 +73,8 @@
 
 	    /// <summary>
 	    /// Example: the list starts as [A, A]. A click at B gives [A, B, B]. A second click near B
-	    /// then hits the completion check and produces [A, B].
+	    /// then hits the completion check and produces [A, B]. A click near A while the list is
+	    /// still [A, A] leaves it at [A, A], because there is no segment to finish yet.
 	    /// </summary>
 	    public bool Click(UnityEngine.Vector2 mouse)
 	    {
@@ -84,14 +83,15 @@
             if (IsPointCloseToLastAndCanComplete(transformed)) {
                 Complete(removeLastPoint:true);
             } else {
-                SetLastPointToThisAndCreateAnother(transformed);
+                TryFixVertex(transformed);
             }
             return true;
 	    }
 
         /// <summary>
         /// From [A, A], a double click at B first gives [A, B, B]. That makes three points, so the
-        /// shape completes at once as [A, B].
+        /// shape completes at once as [A, B]. A double click near A fixes nothing and the drawing
+        /// goes on from [A, A], so a shape without any length is never completed.
         /// </summary>
         public bool DoubleClick(UnityEngine.Vector2 mouse)
 	    {
@@ -101,10 +101,9 @@
             {
                 Complete(removeLastPoint:true);
             }
-            else {
-                SetLastPointToThisAndCreateAnother(transformed);
-                if (CanComplete())
-                    Complete(removeLastPoint: true);
+            else if (TryFixVertex(transformed) && CanComplete())
+            {
+                Complete(removeLastPoint: true);
             }
 
 		    return true;
@@ -136,16 +135,17 @@
         }
         private bool IsPointCloseToLastAndCanComplete(UnityEngine.Vector2 mouseTransformed)
         {
-            // The candidate is tested against points[Count-2], the last fixed vertex, not against
-            // the first point.
-            return CanComplete() && IsTransformedPointsCloseSqr(mouseTransformed, this.points[this.points.Count - 2], completeNearFirstPointThresholdSqr);
-        }
-
-        private bool CloseToLastPointForJoin(UnityEngine.Vector2 mouseTransformed)
-        {
-            var mouseIndex = this.points.Count - 2;
-            return 0 <= mouseIndex && mouseIndex < this.points.Count &&
-                   IsTransformedPointsCloseSqr(this.points[mouseIndex], mouseTransformed, joinNextPointThresholdSqr);
+            return CanComplete() && IsPointCloseToLastVertex(mouseTransformed);
+        }
+
+        /// <summary>
+        /// The candidate is tested against points[Count-2], the last fixed vertex, not against the
+        /// first point and not against the follower. This is the only meaning of "on the last
+        /// vertex" in this class, shared by clicks, double clicks and both ends of a drag.
+        /// </summary>
+        private bool IsPointCloseToLastVertex(UnityEngine.Vector2 mouseTransformed)
+        {
+            return IsTransformedPointsCloseSqr(mouseTransformed, this.points[this.points.Count - 2], lastVertexThresholdSqr);
         }
 
         /// <summary>
@@ -157,9 +157,8 @@
         {
             SaveShapeRestorePoint();
             var transformedFrom = context.TransformPointToLocal(mouseFrom);
-            if (!CloseToLastPointForJoin(transformedFrom)) {
-                SetLastPointToThisAndCreateAnother(transformedFrom);
-            }
+            // Whether or not a vertex is fixed here, the last entry is the follower to drag.
+            TryFixVertex(transformedFrom);
             Drag(mouseFrom, delta);
             return true;
         }
@@ -191,9 +190,9 @@
                 }
             } else {
                 // A finished drag fixes the follower at the last dragged position and starts a new
-                // follower there.
-                var mouseTransformed = this.lastMouseTransformed;
-                SetLastPointToThisAndCreateAnother(mouseTransformed);
+                // follower there. A drag released on the last fixed vertex, for example one that
+                // hardly moved, fixes nothing: that vertex is already in the list.
+                TryFixVertex(this.lastMouseTransformed);
             }
         }
         private void SaveShapeRestorePoint()
@@ -233,13 +232,36 @@
 
         /// <summary>
         /// Equivalent to requiring distance × context.pixelWidth to be below sqrt(thresholdSqr).
-        /// For example, 100 allows 10 and 144 allows 12.
+        /// For example, 144 allows 12.
         /// </summary>
         private bool IsTransformedPointsCloseSqr(UnityEngine.Vector2 p1, UnityEngine.Vector2 p2, float thresholdSqr) {
             //thresholdSqr as pixel squared
             return (p1 - p2).sqrMagnitude < (thresholdSqr / (context.pixelWidth * context.pixelWidth));
         }
+
+        /// <summary>
+        /// Every vertex after the first one is fixed through this method. Returns false and fixes
+        /// nothing when the point lies on the last fixed vertex, since that would only add a
+        /// segment without visible length.
+        /// Example: from [A, B, B], a point near B leaves [A, B, B], and a point C further away
+        /// gives [A, B, C, C].
+        /// </summary>
+        private bool TryFixVertex(UnityEngine.Vector2 mouseTransformed)
+        {
+            if (IsPointCloseToLastVertex(mouseTransformed))
+            {
+                // The follower goes back onto the vertex, so no short stub stays visible. On touch
+                // there may be no Hover afterwards that would move it.
+                SetLastPoint(points[points.Count - 2]);
+                return false;
+            }
+
+            SetLastPointToThisAndCreateAnother(mouseTransformed);
+            return true;
+        }
+
         //point[points.Count - 2] no move, point[points.Count - 1] follows mouse
+        //call through TryFixVertex, which keeps the new vertex off the last fixed one
         private void SetLastPointToThisAndCreateAnother(UnityEngine.Vector2 mouseTransformed)
         {
             var oldCount = points.Count;
